Showing the users row always scrolls it to the far right, so the add-user tile ends up in the middle. With many users, someone who was just working with one profile has to scroll back to find it. Callers should be able to name a user to bring to the middle when showing the row. Showing it without one must behave as it does today.

ShowWith takes the list and the item prefab, rebuilds the row and starts a coroutine that always finishes by setting horizontalNormalizedPosition to 1f. That value is the far right, where the add tile sits. Nothing a caller passes can influence it, so the row opens on the add tile even when a particular user is what matters. The screen that owns this row also handles a request to change a user, and coming back from that is the natural moment to want the same user in the middle again.

I add an optional last parameter to ShowWith, defaulting to null, and hand it to the coroutine. The existing call with two arguments still compiles and still ends at 1f. A separate public scroll method would be the other route, but a caller would then have to wait until the layout has settled, and the coroutine would still jump to the right end afterwards. Keeping the choice inside the coroutine means there is one scroll, made after the second end-of-frame wait, when the item positions should be up to date. The coroutine's name mentions only the add tile, so I rename it, and the description at the top of the class needs the same correction.

The position comes from the item's actual place in the content. I convert the centre of its rect into content space, measure it from the content's left edge, subtract half the viewport width and divide by the width that can be scrolled. Working out an index times a tile width would be shorter, but it would bake in equal widths and spacing. Take a viewport of 1000, content 2100 wide and an item centred 720 from the left. Today the row lands on 1 whatever the caller wants. With that user named, it lands on (720 - 500) / 1100, which is 0.2, and the item is in the middle. With no user named it still lands on 1.

Some users have no item in the row, the default one for instance, and a caller may pass a user that is no longer in the list. In both cases the lookup finds nothing and the add tile is centred as before. The lookup compares with ==, so the caller should pass the object from the list it hands over; a freshly loaded copy of the same user probably would not match, and I say so in the parameter's comment. Mathf.InverseLerp keeps the result between 0 and 1, and it returns 0 instead of dividing by zero if the content is exactly as wide as the viewport.

A test should pin down that omitting the user gives 1, that an unknown user gives 1, and that a user in the middle of a long row ends up with its centre on the viewport's centre. The first user is worth checking too: its result should be at or near 0, provided the left padding is as generous as the right, which still has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Lists the non-default users with remove controls, followed by an add-user tile, in a horizontal
  * scroll row. ShowWith keeps the caller's list, wires the add tile to OnAddClicked, rebuilds the
- * items, and starts a coroutine that pads the row and scrolls to its right end, where the add tile
- * sits. Removing asks for confirmation in a popup; on confirm the item shrinks away, and only then
+ * items, and starts a coroutine that pads the row and scrolls to the requested user's item, or by
+ * default to the right end, where the add tile sits.
+ * Removing asks for confirmation in a popup; on confirm the item shrinks away, and only then
  * is it taken out of both lists and destroyed and OnUserRemoved raised.
  */
 using System;
@@ -46,7 +47,11 @@
             OnContinueClicked();
         }
         
-        public void ShowWith(List<User> users, UserItem userItemPrefab)
+        /// <param name="userToCenter">
+        /// User whose item is scrolled to the middle; must be the same object as in the list. When
+        /// omitted, or when the user has no item, the add tile is centred.
+        /// </param>
+        public void ShowWith(List<User> users, UserItem userItemPrefab, User userToCenter = null)
         {
         	_users = users;
         	// Copies the current delegate, so OnAddClicked must be set before ShowWith; a later
@@ -56,7 +61,7 @@
             RemoveItems();
             CreateItems(userItemPrefab);
 
-            StartCoroutine(CenterOnAddUserCoroutine());
+            StartCoroutine(CenterRowCoroutine(userToCenter));
         }
 
         private void RemoveItems()
@@ -123,7 +128,7 @@
             OnUserEdit(userItem);
         }
 
-        private IEnumerator CenterOnAddUserCoroutine()
+        private IEnumerator CenterRowCoroutine(User userToCenter)
         {
             yield return new WaitForEndOfFrame();
 
@@ -137,9 +142,31 @@
 
             yield return new WaitForEndOfFrame();
             
-            // 1 is the far right end, which, with the right padding, puts the add tile in the
-            // middle.
-            _scrollRect.horizontalNormalizedPosition = 1f;
+            _scrollRect.horizontalNormalizedPosition = GetCenteredPosition(userToCenter);
+        }
+
+        /// <summary>
+        /// Returns the normalized scroll position that puts the user's item in the middle of the
+        /// viewport, or the add tile if the user has no item.
+        /// </summary>
+        private float GetCenteredPosition(User userToCenter)
+        {
+            var userItem = _userItems.Find(item => item.User == userToCenter);
+            if (userItem == null)
+            {
+                // 1 is the far right end, which, with the right padding, puts the add tile in the
+                // middle.
+                return 1f;
+            }
+
+            var content = _scrollRect.content;
+            var itemTransform = (RectTransform)userItem.transform;
+            Vector3 itemCenter = content.InverseTransformPoint(itemTransform.TransformPoint(itemTransform.rect.center));
+            float distanceFromLeft = itemCenter.x - content.rect.xMin;
+            float viewportWidth = _scrollRect.viewport.rect.width;
+
+            // InverseLerp also clamps the result to the 0..1 range.
+            return Mathf.InverseLerp(0f, content.rect.width - viewportWidth, distanceFromLeft - viewportWidth / 2f);
         }
 	}
 }
